The Coffer Lurker's mouth can only be built at its authored size and placement, and only opening and closing moves it. Nothing lets a creature variant scale the mouth, shift the lower or upper teeth, or give the tongue any motion beyond what the open amount produces. The lid code wants to pass a mouth scale and lower and upper offsets when it builds the mouth. It also wants to pass curl, sway, flick, trail, lash and coil values each frame so the tongue reads as alive. Callers that pass only the body, hinge and open amount must look exactly as they do today.

Build currently makes four pieces. The upper fangs go under the hinge, moved back by minus the hinge's local position so their origin sits on the body origin. The lower fangs, the void whirlpool and the tongue go directly under the body at their default transforms. Pose takes only the open amount. It asks Content.CofferMouthRules.Pose for a lift and a tongue Y/Z, then writes `Vector3.up * lift` into the lower jaw and `(0, tongueY, tongueZ)` into the tongue. That leaves no room for size, placement or tongue animation. The lid code already calls Build with a scale plus lower and upper values, and Pose with curl, sway, flick, trail, lash and coil. Those are probably a float and two Vector3 offsets for the build, and floats for the pose. Against the present two-argument signatures those calls cannot resolve.

The hard part is where the rest offsets and scale should live. Pose is static and receives only the renderer array and the open amount, and it overwrites the lower jaw's localPosition on every call. If I wrote lowerOffset into the lower jaw's transform in Build, the next Pose would wipe it. I could keep a static table of offsets keyed by renderer, but that is state that outlives creatures and would need cleanup in Clear. I prefer to hold the rest placement in the hierarchy instead. A small socket transform under the body carries the offset and the scale, and the animated piece sits under it at the local position Pose gives it. Pose keeps writing plain local positions, and the socket turns them into body space. A new Socket helper creates these transforms. It mirrors Piece: same layer as the parent, parented without keeping world position.

There are two sockets, both directly under the body. "MW_CofferLowerRoot" sits at lowerOffset with uniform scale and holds the lower jaw. "MW_CofferMouthRoot" sits at the body origin with the same scale and holds the void and the tongue. I considered putting the jaw socket inside the mouth root. That would scale lowerOffset by the mouth scale while upperOffset stayed in body units. Keeping both sockets under the body makes the two offsets mean the same thing.

The upper fangs stay under the hinge so they keep following the jaw. Their local position becomes `upperOffset - hinge.localPosition` and their local scale becomes `scale`. A mesh point p then lands at upperOffset + scale·p in the hinge parent's space, as long as the hinge is unrotated and unscaled, which the existing comment already assumes. The lower jaw point lands at lowerOffset + scale·p in body space, so upper and lower scale about the same origin and shift by their own offsets. I update the hinge comment to mention upperOffset and the scaling.

Lift and tongue motion computed under a scaled socket scale with the mouth, which is what a bigger mouth should do. Take scale 1.2 and lowerOffset (0, -0.05, 0) with lift 0.1. The lower jaw's local position is (0, 0.1, 0), so its origin lands at (0, -0.05 + 0.12, 0) = (0, 0.07, 0) in body space. Today the same lift puts it at (0, 0.1, 0). With the hinge at (0, 0.5, -0.3) and upperOffset (0, 0.02, 0), the upper sits at (0, -0.48, 0.3) under the hinge instead of (0, -0.5, 0.3).

For the tongue, each input gets one plain effect, sized by a named constant. Sway slides it sideways by SwayReach. Flick lifts it by FlickLift. Trail pushes it forward by TrailReach. Curl pitches it by CurlDegrees, with a negative sign so a positive curl raises the tip. Lash yaws it by LashDegrees. Coil shortens it along Z by up to CoilShrink, with coil clamped to 0–1 so the scale never flips or exceeds one. I don't clamp the other inputs, so a caller can drive sway or lash negative for the opposite side. The rules class stays the only source of the open-driven tongue Y/Z. The new motion adds on top of it and does not replace it.

Compatibility comes from the defaults. The scale defaults to 1, the offsets to `default`, and all six motion values to 0. With those, the upper position is exactly minus the hinge position at unit scale. The sockets sit at zero with unit scale. The jaw still gets `Vector3.up * lift`, and the tongue gets `(0, tongueY, tongueZ)` with identity rotation and unit scale. For open = 1 with no extras, the visible result matches the present code. A scale at or below zero is treated as 1, because zero would collapse the mouth and a negative scale would mirror it. That most likely only happens from an unset field.

The returned array keeps its order: upper, lower, void, tongue. Pose's indexing of 1 and 3 still holds, and I keep that comment. The renderers' parents change from the body to the sockets. Any caller that reaches parts[i].transform.parent expecting the body would notice, and whether anything does still has to be checked. The sockets are plain GameObjects inside the creature hierarchy and go away with it. Clear only drops bundle assets, so it needs no change. A failed Load still returns null before any socket is made, so the plain-jaw fallback leaves no empty objects behind.

A test should pin down four things. With default arguments, the body-space positions of all four pieces after Pose match the old ones. With a scale and both offsets, a lower-jaw mesh point and an upper mesh point land at offset + scale·p. Coil of 2 gives the same tongue Z scale as coil of 1. A non-positive scale builds the same mouth as scale 1.

@@ -16,6 +16,14 @@
     private static Material _teethPaint, _voidPaint, _tonguePaint; // paint for the teeth, the mouth void, and the tongue
     private static bool _loaded;
 
+    // Tongue motion at full strength, in mouth units and degrees.
+    private const float SwayReach = 0.06f;  // sideways slide
+    private const float FlickLift = 0.04f;  // quick tip lift
+    private const float TrailReach = 0.12f; // forward push
+    private const float CurlDegrees = 35f;  // tip curls up
+    private const float LashDegrees = 25f;  // side-to-side yaw
+    private const float CoilShrink = 0.4f;  // share of length lost at full coil
+
     /// <summary>Drops the mesh/material/bundle references; they are loaded again on next use.</summary>
     internal static void Clear()
     {
@@ -27,27 +35,38 @@
     }
 
     /// <summary>Returns [upper, lower, void, tongue] renderers, or null when the asset is missing. The bundle loads once.
-    /// The upper mesh sits under the hinge, offset back to the body origin, so it follows the jaw.</summary>
-    internal static Renderer[] Build(Transform body, Transform hinge)
+    /// The upper mesh sits under the hinge, offset back to the body origin, so it follows the jaw. The lower jaw sits
+    /// under its own socket at lowerOffset, and the void and tongue under a mouth socket at the body origin, so Pose
+    /// moves them from there. scale sizes every piece about its offset; a scale at or below zero counts as 1.</summary>
+    internal static Renderer[] Build(Transform body, Transform hinge, float scale = 1f, Vector3 lowerOffset = default, Vector3 upperOffset = default)
     {
         if (!Load()) return null;
+        if (scale <= 0f) scale = 1f;
         Renderer upper = Piece("MW_CofferUpper", hinge, _upper, _teethPaint, true);
-        // Cancels the hinge's own offset. With the hinge at (0, 0.5, -0.3), the upper sits at (0,
-        // -0.5, 0.3) under it, so its origin lands on the hinge's parent origin while the hinge
-        // has no rotation or scale.
-        upper.transform.localPosition = -hinge.localPosition;
-        Renderer lower = Piece("MW_CofferLower", body, _lower, _teethPaint, true);
+        // Cancels the hinge's own offset, then applies upperOffset. With the hinge at (0, 0.5, -0.3)
+        // and no upperOffset, the upper sits at (0, -0.5, 0.3) under it, so its origin lands on the
+        // hinge's parent origin while the hinge has no rotation or scale; the scale applies about it.
+        upper.transform.localPosition = upperOffset - hinge.localPosition;
+        upper.transform.localScale = Vector3.one * scale;
+        Transform jaw = Socket("MW_CofferLowerRoot", body, lowerOffset, scale);
+        Transform mouth = Socket("MW_CofferMouthRoot", body, Vector3.zero, scale);
+        Renderer lower = Piece("MW_CofferLower", jaw, _lower, _teethPaint, true);
         // Pose relies on this order: index 1 is the lower jaw and index 3 the tongue.
-        return new[] { upper, lower, Piece("MW_CofferMouth", body, _whirlpool, _voidPaint, false), Piece("MW_CofferTongue", body, _tongue, _tonguePaint, false) };
+        return new[] { upper, lower, Piece("MW_CofferMouth", mouth, _whirlpool, _voidPaint, false), Piece("MW_CofferTongue", mouth, _tongue, _tonguePaint, false) };
     }
 
-    /// <summary>Body-local pose for the current jaw-open amount — lower jaw lift and tongue position — from
-    /// CofferMouthRules.</summary>
-    internal static void Pose(Renderer[] parts, float open)
+    /// <summary>Socket-local pose for the current jaw-open amount — lower jaw lift and tongue position — from
+    /// CofferMouthRules, with the tongue's curl, sway, flick, trail, lash and coil added on top. All of these at 0
+    /// leave the tongue where the rules alone put it.</summary>
+    internal static void Pose(Renderer[] parts, float open, float curl = 0f, float sway = 0f, float flick = 0f, float trail = 0f, float lash = 0f, float coil = 0f)
     {
         (float lift, float tongueY, float tongueZ) = Content.CofferMouthRules.Pose(open);
         parts[1].transform.localPosition = Vector3.up * lift;
-        parts[3].transform.localPosition = new Vector3(0f, tongueY, tongueZ);
+        Transform tongue = parts[3].transform;
+        tongue.localPosition = new Vector3(sway * SwayReach, tongueY + flick * FlickLift, tongueZ + trail * TrailReach);
+        tongue.localRotation = Quaternion.Euler(-curl * CurlDegrees, lash * LashDegrees, 0f);
+        // Coil is clamped so the tongue never grows past its length or flips inside out.
+        tongue.localScale = new Vector3(1f, 1f, 1f - Mathf.Clamp01(coil) * CoilShrink);
     }
 
     private static Renderer Piece(string name, Transform parent, Mesh mesh, Material paint, bool receiveShadows = false)
@@ -62,6 +81,16 @@
         renderer.receiveShadows = receiveShadows;
         renderer.enabled = false; // hidden until shown
         return renderer;
+    }
+
+    private static Transform Socket(string name, Transform parent, Vector3 position, float scale)
+    {
+        // Holds a piece's rest offset and size, so Pose can keep writing plain local positions.
+        var go = new GameObject(name) { layer = parent.gameObject.layer };
+        go.transform.SetParent(parent, false);
+        go.transform.localPosition = position;
+        go.transform.localScale = Vector3.one * scale;
+        return go.transform;
     }
 
     private static bool Load()
